Working out a node's connections when a linked node never received its anchor line fails with a bare null reference error that says nothing about the cause. The failure should say which node and which anchor are missing, and leave the node's earlier result untouched, so layout mistakes can be traced.

ComputeConnections starts by setting connectedBorders to None and then goes straight into StartAnchor.uil(EndAnchor, out flag). If StartAnchor is null at that point, the call throws a NullReferenceException. The same is probably true of the other anchors further down, since each takes part in the pairwise tests. The method depends on the grid being fully wired first, and nothing in it states that when the condition is broken. The grid layout calls ComputeConnections on its nodes, so a null reference there does not tell which node was left incomplete.

I want the four anchors checked before anything is written. The check needs the owner as well as the value: LeftAnchor is really the left neighbour's start anchor and BottomAnchor the bottom neighbour's end anchor, so blaming the current node would send the reader to the wrong place. Throwing from the anchor properties themselves is the other option, but the border layout reads those properties directly, and I don't want plain reads to start failing differently. Treating a missing anchor as an empty line would hide the wiring mistake and draw a wrong join.

Take a node at (10, 20) with its links in place, an end anchor, and no start anchor. Today it throws a NullReferenceException at the first test, with connectedBorders already cleared. Afterwards it throws an InvalidOperationException reading "Border node at {X=10, Y=20} has no start anchor; set it before computing connections." If the node is complete but its left neighbour at (30, 20) lacks a start anchor, the message names {X=30, Y=20} instead.

A node without a given link should pass, because the anchor properties probably fall back to a stand-in line in that case; that is worth confirming in a test. Other tests should pin the exception type, the location and anchor word for each of the four cases, and that a node computed successfully once still reports the same sides after a later failing call. The exception type changes, so any code catching NullReferenceException around this call would need checking, though I doubt there is any.

@@ -7,6 +7,7 @@
  * the bottom neighbour's end anchor. It stores a connection type and a set of connected sides,
  * which the Is and Has properties only read, so it must run after links and anchors are set.
  */
+using System;
 using System.Drawing;
 using WelriTec.Fields.Shape.Ps;
 
@@ -39,10 +40,18 @@
     /// several matches uniting their sides. Only when no pair matches does it try the continuation
     /// checks, start against left first, so a node passing both checks gets HorizontalContinue.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This node or a neighbour lacks an anchor it has to supply; the previous result is kept.
+    /// </exception>
     internal void ComputeConnections()
     {
         bool flag = false;
         bool mirror = false;
+        // The left and bottom anchors belong to the neighbours, so those are named as the owners.
+        RequireAnchor(StartAnchor, "start", this);
+        RequireAnchor(EndAnchor, "end", this);
+        RequireAnchor(LeftAnchor, "start", left);
+        RequireAnchor(BottomAnchor, "end", bottom);
         connectedBorders = ConnectedBorders.None;
         if (StartAnchor.uil(EndAnchor, out flag))
         {
@@ -89,6 +98,15 @@
         connectionType = BorderConnectionType.None;
     }
 
+    private static void RequireAnchor(object anchor, string anchorName, BorderNode owner)
+    {
+        if (anchor == null)
+        {
+            throw new InvalidOperationException("Border node at " + owner.Location + " has no " + anchorName
+                + " anchor; set it before computing connections.");
+        }
+    }
+
     internal PointF Location
     {
         get
